The troponin test only checks the stored rows after its last delete, and never checks that the untouched first round survives the earlier saves on screen. A reopened form that showed deleted rounds again, or lost the first round, would still pass.

The troponin test opens one case three times. The second opening deletes the third round and edits the second, and the third opening checks both of those on screen. The third opening then deletes the second round and saves. After that, only a read of the stored rows follows, asserting that the values are exactly "0.05". So the last delete is checked in the database and never in the form. The first round, type 2, sign "=", value 0.05, unit ng/ml, is checked on screen only in the second opening. The saves that follow could change its sign, unit or radio value without the test noticing, because the final read looks only at the Value column.

I want the on-screen picture pinned at each step. In the third opening, the first round must still read "True", "2", "=", "0.05", "ng/ml" through Shown(form, First). A fourth opening after the last save must show that first round alone, with comboBox_CTNT_Status still 阳性, and with the parents of textEdit1 and textEdit2 both hidden. Today the last save could leave the second group visible with 0.03 in it, and nothing would fail as long as the stored row was gone. With the new checks, that reload gives true for textEdit1's parent where false is expected, and the test fails.

I could add more columns to the final database read instead, but I would have to guess the sign and unit column names. The form-level checks reuse Shown and the control names the test already relies on, so nothing new is assumed. The hidden check uses the same Parent.Visible read the third opening already uses for textEdit2. Shown also reads Parent.Visible through the radio group's name, which fits with each group's controls sharing one parent.

The class header says the troponin test opens the case three times. That comment becomes false and has to say four. The closing read of rows stays as it is, so the stored-row check keeps its meaning. The comment about the read below still holds, because that read still follows the third opening's save and comes after a reload that changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the case form's save, upload and delete jobs on a stored case and checks the outcome in the
  * reopened form, in the rows read back by patient GUID, or in both. Each test stores its own case,
- * so one test's rows never feed another's assertions. The troponin test opens the same case three
+ * so one test's rows never feed another's assertions. The troponin test opens the same case four
  * times, and each opening sees what the one before it saved.
  */
 using System;
@@ -162,13 +162,23 @@
             Ui.OnCase(guid, 0, form =>
             {
                 // The third opening shows the second round with its edited 0.03 and the third
-                // round's group hidden, so both the delete and the edit survived the save.
+                // round's group hidden, so both the delete and the edit survived the save. The
+                // first round, untouched by that save, must still read as it was stored.
+                Assert.Equal(new[] { "True", "2", "=", "0.05", "ng/ml" }, Shown(form, First));
                 Assert.Equal(new[] { "True", "1", "<", "0.03", "ug/l" }, Shown(form, Second));
                 Assert.False(Ui.Find<Control>(form, "textEdit2").Parent.Visible);
                 // After this delete and save, the read below must find only the first round's
                 // 0.05, so this second deletion reached the stored rows as well.
                 Ui.Click(form, "simpleButton_DelCTNT");
                 Ui.Click(form, "simpleButton_Save");
+            });
+            Ui.OnCase(guid, 0, form =>
+            {
+                // The fourth opening must show the first round alone, still positive, with the
+                // groups of both deleted rounds hidden, so the last delete reached the form too.
+                Assert.Equal(new[] { "True", "2", "=", "0.05", "ng/ml" }, Shown(form, First));
+                Assert.Equal("阳性", Ui.Find<ComboBoxEdit>(form, "comboBox_CTNT_Status").Text);
+                Assert.Equal(new[] { false, false }, new[] { "textEdit1", "textEdit2" }.Select(n => Ui.Find<Control>(form, n).Parent.Visible));
             });
             DataTable rounds = DBHelpClass.Get($"api/service/T_Service_ChestPain_CTNT/GetByPatientGuid?patientGuid={guid}");
             Assert.Equal(new[] { "0.05" }, rounds.Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
